Dragging a chart event marker that is bound to an X axis gives it whatever value the pointer pixel converts to, so it cannot be held to whole steps or kept inside an allowed span. Add three bindable settings on the marker: DragSnapInterval, DragMinimumX and DragMaximumX. They should govern user drags only, with snapping landing on multiples of the interval that respect the limits wherever one exists. They take precedence over axis-range clipping. A value set from code is not altered, unbound markers are unaffected, and with the defaults dragging behaves as it does today.

When a bound marker is dragged, the X value comes straight out of bindAxisX.CoordToValue, written through the out argument into m_dXValue and then pushed into XValueProperty. The only influence on the result is the last argument, which asks for clipping when m_bClipInsideGraph or m_bClipInsideXRange is set. Between the pixel conversion and the stored value there is no point at which an application can say "only whole fives" or "never past 17".

An application could react to PositionChanged and write a corrected XValue back. That is awkward: the raw value has already been stored and announced by then, and the correction is itself a change of position, so handlers probably see two notifications for one movement. The clean place for such a rule is before the value reaches the field, so I want the constraint inside the drag path itself.

I settle on three properties. DragMinimumX and DragMaximumX default to NaN, meaning no limit, and DragSnapInterval defaults to 0, meaning no snapping. NaN is a convenient "unset" here because every ordering comparison against it is false, so an unset limit drops out of the arithmetic without a separate flag. It also leaves zero and negative numbers usable as real limits, which matters because an X axis can easily run through zero.

The arithmetic goes into one method, constrainDragX, with a small helper, limitDragX, that applies the two limits. The pointer value is limited first, then rounded to the nearest multiple of the interval. If that multiple lies past a limit, the neighbouring one on the inner side is taken. Because the limited value lies between those two multiples, one step inwards is always enough to find a fitting one if it exists.

Take an interval of 5 and a maximum of 18. A pointer that converts to 12.3 gives an X value of 12.3 under the present lines. With the new ones, 12.3 / 5 is 2.46, which rounds to 2, and the marker lands on 10. A pointer that converts to 23 is stored as 23 today if the axis allows it. With the constraint it is first limited to 18, 18 / 5 rounds to 4, and 20 is past the maximum, so the step goes back to 3 and the marker stops at 15.

Halves round away from zero, so 12.5 goes to 15. The default Math.Round mode would send 12.5 to 10 and 17.5 to 20, because it prefers even step counts, and that would make the switching points feel uneven along the axis. I therefore pass MidpointRounding.AwayFromZero explicitly.

Binary fractions need some care. With an interval of 0.1 and a maximum of 0.3, three steps come out as 0.30000000000000004, which is strictly greater than 0.3. A plain comparison would push the marker back to 0.2 and make the maximum unreachable. I compare with a tolerance of a billionth of the interval and then run the snapped value through limitDragX again, so the marker ends on exactly 0.3.

Two configurations have no ideal answer. If no multiple fits between the limits, say 11 to 14 with an interval of 5, the marker moves freely inside the limits, because freezing it would look like broken interaction. If the minimum is larger than the maximum, the minimum wins. I prefer that to throwing, because bindings may deliver the two properties one after the other and pass through a crossed state on the way.

A negative, NaN or infinite interval means no snapping. Negative and NaN values fail the greater-than-zero test on their own, while infinity needs its own check: zero steps times infinity is NaN, and that must never end up as the marker's X value.

SetItemDragPosition also turns a pixel into a graph value, and stores it in tmpItemFinalGraphPos. If only the other path were constrained, the two could disagree about where the marker belongs. I apply constrainDragX there too, but only when the marker is bound and bindAxisX is set. Otherwise the method falls back to the first X axis of the view, and limits stated in the marker's own X units have no meaning against that axis.

The order relative to clipping has to be explicit. CoordToValue clips first, and the constraint runs on its result, so a snap can land up to half an interval past the visible edge: with an axis ending at 14, a pointer at 13 snaps to 15. Setting DragMaximumX to 14 brings that back to 10. I say in the property descriptions that these settings are applied after clipping, so nobody has to discover it by dragging.

The new properties follow the pattern of the other settings: an internal field that the drag code reads, and a dependency property whose callback copies the value and calls ChartPropertyChanged. The callbacks compare with Equals rather than ==, since NaN == NaN is false. XValue itself is deliberately left unconstrained. Code that assigns a value probably means it, and changing it silently would surprise existing users. A marker placed off-step therefore keeps its value until a user drags it, at which point it moves to a step.

With the defaults, limitDragX returns its argument because both comparisons are against NaN, and the snapping block is skipped because 0 is not greater than 0. The stored value is then exactly what CoordToValue produced. One thing remains to be checked in the running chart: the drag position is derived from rectAreaLabelX0, so I want to confirm that the base class keeps this following the pointer and not the snapped symbol. Otherwise slow movements smaller than half a step could fail to add up.

Tests should pin the arithmetic through a simulated drag on a bound marker: 12.3 to 10 with an interval of 5, 23 to 15 with a maximum of 18, 0.5 to exactly 0.3 with 0.1 and a maximum of 0.3, and free movement when no multiple fits. They should also cover a negative range, crossed limits, an unbound marker whose pixel offset ignores all three settings, and an XValue assigned from code outside the limits that stays as given. A last case with default settings should show the same value as the unconstrained axis conversion.

@@ -6,7 +6,9 @@
  * constructors and CreateSymbol write the fields first and then push them into the dependency
  * properties with SetCurrentValue. During a drag, SetItemDragStartPosition records pixel offsets,
  * SetItemDragPosition turns pointer pixels into graph values, and setItemPositionPixel updates the
- * X value or the pixel offset and raises PositionChanged.
+ * X value or the pixel offset and raises PositionChanged. The dragged X value of a bound marker
+ * passes through constrainDragX first, which applies the drag limits and the snap interval; an X
+ * value set from code is not constrained.
  */
 namespace Arction.Wpf.ChartingMVVM.EventMarkers
 {
@@ -32,6 +34,18 @@
     internal int m_iAssignXAxisIndex;
     internal double m_dXValue;
     /// <summary>
+    /// Lowest X value a drag can give a bound marker, where NaN means no limit.
+    /// </summary>
+    internal double m_dDragMinimumX = double.NaN;
+    /// <summary>
+    /// Highest X value a drag can give a bound marker, where NaN means no limit.
+    /// </summary>
+    internal double m_dDragMaximumX = double.NaN;
+    /// <summary>
+    /// A drag of a bound marker lands on multiples of this value; 0 or less means no snapping.
+    /// </summary>
+    internal double m_dDragSnapInterval = 0;
+    /// <summary>
     /// When true, the marker is placed at m_dXValue on the bound X axis; when false, a drag moves
     /// m_offset in pixels instead.
     /// </summary>
@@ -208,9 +222,53 @@
     }
 
     /// <summary>
+    /// Applies the drag limits. An unset limit is NaN, so its comparison is false. The minimum is
+    /// applied last and wins when the limits are crossed.
+    /// </summary>
+    double limitDragX(double x)
+    {
+      if (x > m_dDragMaximumX)
+        x = m_dDragMaximumX;
+      if (x < m_dDragMinimumX)
+        x = m_dDragMinimumX;
+      return x;
+    }
+
+    /// <summary>
+    /// Applies the drag limits and then the snap interval to a dragged X value. For example, with
+    /// an interval of 5 and a maximum of 18, 12.3 gives 10 and 23 gives 15. If no multiple of the
+    /// interval fits between the limits, the limited value is returned unsnapped.
+    /// </summary>
+    double constrainDragX(double x)
+    {
+      x = limitDragX(x);
+
+      if (m_dDragSnapInterval > 0 && !double.IsInfinity(m_dDragSnapInterval))
+      {
+        // Keeps a limit that is itself a multiple reachable despite rounding, such as 3 * 0.1
+        // against a maximum of 0.3.
+        double tolerance = m_dDragSnapInterval * 1e-9;
+        double steps = Math.Round(x / m_dDragSnapInterval, MidpointRounding.AwayFromZero);
+
+        // x is within the limits, so the next multiple inwards is the only other candidate.
+        if (steps * m_dDragSnapInterval > m_dDragMaximumX + tolerance)
+          steps -= 1;
+        else if (steps * m_dDragSnapInterval < m_dDragMinimumX - tolerance)
+          steps += 1;
+
+        double snapped = steps * m_dDragSnapInterval;
+        if (!(snapped > m_dDragMaximumX + tolerance) && !(snapped < m_dDragMinimumX - tolerance))
+          x = limitDragX(snapped);
+      }
+
+      return x;
+    }
+
+    /// <summary>
     /// Converts a pointer pixel into tmpItemFinalGraphPos. It uses the first X axis when the marker
     /// has no bound axis or is not bound, and the first Y axis when no Y axis is bound; if either
-    /// axis is still missing, nothing is set.
+    /// axis is still missing, nothing is set. The drag limits and snap interval apply only to a
+    /// marker with a bound axis.
     /// </summary>
     protected override void SetItemDragPosition(int x, int y, bool FinalPosition)
     {
@@ -232,6 +290,11 @@
           double graphX;
           // Clipping applies when either the graph flag or the X range flag is set.
           ax.CoordToValue(x + dragOffSetX, out graphX, (m_bClipInsideGraph || m_bClipInsideXRange));
+
+          // The limits are X values of the marker's own axis, so they mean nothing on the fallback
+          // axis.
+          if (m_bBindToXAxis && bindAxisX != null)
+            graphX = constrainDragX(graphX);
 
           double graphY;
           // Removes the marker's vertical pixel offset so that the Y value refers to the unshifted
@@ -259,7 +322,7 @@
     /// Returns false at once when the marker is hidden or user interaction is off. The base class
     /// handles the interaction state. While dragging, an unbound marker copies the mouse position
     /// into m_offset, and a bound marker recomputes its X value from the label position plus both
-    /// drag offsets.
+    /// drag offsets, then applies the drag limits and the snap interval to it.
     /// </summary>
     internal override bool setItemPositionPixel(UserInteractiveDeviceEventArgs e, UserInteractiveDeviceEventType eventType, RectInt rectChartMinimized, bool shiftPressed, bool controlPressed, bool altPressed)
     {
@@ -283,7 +346,9 @@
         {
           if (bindAxisX != null)
           {
-            bindAxisX.CoordToValue(rectAreaLabelX0 + dragOffSetX + mouseDragStartOffsetX, out m_dXValue, (m_bClipInsideGraph || m_bClipInsideXRange));
+            double dragX;
+            bindAxisX.CoordToValue(rectAreaLabelX0 + dragOffSetX + mouseDragStartOffsetX, out dragX, (m_bClipInsideGraph || m_bClipInsideXRange));
+            m_dXValue = constrainDragX(dragX);
             this.SetCurrentValue(XValueProperty, m_dXValue);
           }
         }
@@ -466,6 +531,52 @@
       }
     }
 
+    [Description("Gets or sets the lowest X value the marker can be dragged to when bound to X axis. NaN means no limit. Applied after clipping to the axis range. This is a dependency property.")]
+    [DefaultValue(double.NaN)]
+    public double DragMinimumX
+    {
+      get { return (double)GetValue(DragMinimumXProperty); }
+      set { SetValue(DragMinimumXProperty, value); }
+    }
+    public static readonly DependencyProperty DragMinimumXProperty = DependencyProperty.Register("DragMinimumX", typeof(double), typeof(ChartEventMarker), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnDragMinimumXChanged)));
+    static void OnDragMinimumXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ChartEventMarker cs = (ChartEventMarker)d;
+      // Equals treats NaN as equal to NaN, unlike the == operator.
+      double newVal = (double)e.NewValue; if (cs.m_dDragMinimumX.Equals(newVal)) return; cs.m_dDragMinimumX = newVal;
+      cs.ChartPropertyChanged(0, null);
+    }
+
+    [Description("Gets or sets the highest X value the marker can be dragged to when bound to X axis. NaN means no limit. Applied after clipping to the axis range. This is a dependency property.")]
+    [DefaultValue(double.NaN)]
+    public double DragMaximumX
+    {
+      get { return (double)GetValue(DragMaximumXProperty); }
+      set { SetValue(DragMaximumXProperty, value); }
+    }
+    public static readonly DependencyProperty DragMaximumXProperty = DependencyProperty.Register("DragMaximumX", typeof(double), typeof(ChartEventMarker), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnDragMaximumXChanged)));
+    static void OnDragMaximumXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ChartEventMarker cs = (ChartEventMarker)d;
+      double newVal = (double)e.NewValue; if (cs.m_dDragMaximumX.Equals(newVal)) return; cs.m_dDragMaximumX = newVal;
+      cs.ChartPropertyChanged(0, null);
+    }
+
+    [Description("Gets or sets the X interval whose multiples the marker snaps to when dragged and bound to X axis. 0 or less means no snapping. Applied after clipping to the axis range. This is a dependency property.")]
+    [DefaultValue(0.0)]
+    public double DragSnapInterval
+    {
+      get { return (double)GetValue(DragSnapIntervalProperty); }
+      set { SetValue(DragSnapIntervalProperty, value); }
+    }
+    public static readonly DependencyProperty DragSnapIntervalProperty = DependencyProperty.Register("DragSnapInterval", typeof(double), typeof(ChartEventMarker), new PropertyMetadata(0.0, new PropertyChangedCallback(OnDragSnapIntervalChanged)));
+    static void OnDragSnapIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ChartEventMarker cs = (ChartEventMarker)d;
+      double newVal = (double)e.NewValue; if (cs.m_dDragSnapInterval.Equals(newVal)) return; cs.m_dDragSnapInterval = newVal;
+      cs.ChartPropertyChanged(0, null);
+    }
+
     [Description("Gets or sets marker symbol. This is a dependency property.")]
     public PointShapeStyle Symbol
     {
